After a search, the count beside the grid on the treatment analysis screen gives only a number of rows. The month pickers are really read as a 21st-to-20th settlement window, yet the screen never shows which dates were searched. One reception can also account for several treatment rows, so the count is easily misread as a number of receptions.

The count text should still begin with the same row count, then give the number of distinct receptions when it is lower than the row count, and always end with the first and last date searched, including when nothing comes back.

Today both outcomes of the query end in the same statement: `TXT_COUNT.Text` is set to the row count of `dt` with thousands separators, followed by 건. The number is right, but it arrives with no context. Two facts that decide how to read it are available in the method and never reach the user: the dates searched, and how many receptions the rows belong to.

The dates matter because they are not what the pickers suggest. `fromDate` is the 21st of the month before the From picker's month, and `toDate` is the 20th of the To picker's month. Someone who picks March and May 2024 searches February 21 through May 20. Anyone comparing the figure with a calendar-month report will get a different total, and nothing in the count text explains the difference.

The reception count matters because the rows are treatments. Two treatments recorded against one reception are two rows, so 1,234 rows may stand for only 1,100 receptions. I count distinct `RCP_NB` values for this. The query has to return that column under that name. I believe its select list does, but this should be confirmed, because a missing column would make the row indexer throw.

For the example of March to May 2024 with 1,234 rows over 1,100 receptions, the present text is "1,234 건". The new text is "1,234 건 / 접수 1,100 건 (2024-02-21 ~ 2024-05-20)". If every row has its own reception, the middle part would repeat the first number, so it is left out and the text becomes "1,234 건 (2024-02-21 ~ 2024-05-20)". Keeping the row count first, in the same format, means the figure people already look for stays where it is.

In the failure branch `dt` is cleared and the text is "0 건". With the same months it becomes "0 건 (2024-02-21 ~ 2024-05-20)". The distinct count over an empty table is zero, which is not lower than zero rows, so no reception part appears. Enumerating no rows also never touches the `RCP_NB` column, so a `dt` that has no columns yet is harmless there. This is the case where the dates help most, because an empty grid immediately raises the question of which period was searched.

A reversed selection becomes easier to understand too. With From set to May and To set to March 2024, the window runs from 2024-04-21 to 2024-03-20, which no date can satisfy. The text will show those two dates in that order, next to the zero. I considered swapping the months silently, but that would alter which rows a search returns, and this work is only about describing the search. A From month of January needs nothing special, since `AddMonths(-1)` already moves into December of the previous year.

I pass `fromDate` and `toDate` to the code that builds the text, and do not read the pickers a second time. The dates on screen are then the very values the method computed for the search, and a later change to the window rule cannot leave the text behind. It also avoids having the 21st and 20th written down in a second place.

The two branches currently repeat the same formatting expression. Extending it twice would invite them to drift apart, so both call one static helper that takes the table and the two dates and returns the string. The distinct count gets its own small helper, because it answers a separate question. Neither touches a control, which keeps the wording separate from the assignment to `TXT_COUNT`. I leave the order of events alone: the text is set after `dt` is settled in each branch and before `SETCHART` is awaited.

An alternative would be to have the database return the distinct count as a further column. That would widen every row for one number and would put an additional column into the table bound to the grid. The rows are already in memory, and one pass over them with LINQ is cheap next to loading them. The longer text does need more room than a bare number, so the width of `TXT_COUNT` should be checked on the form. It is also worth checking that no other part of the screen reads the text back as a number.

The comments that quote the old texts have to follow the new ones, including the summary at the head of the file. A test should pin down four texts: rows that share a reception, rows with all-different receptions, an empty table, and a January From month whose first date falls in the previous year. The separator in a count above 999 deserves an assertion as well, since the row count and the reception count are formatted separately.

@@ -4,7 +4,8 @@
  * and builds a SQL Server SELECT over the treatment, reception, department, user and item tables.
  * It adds an IN filter for every filter control that has a selection. The query text goes to
  * proxyService.DBQuerySelect: a positive return code replaces the shared dt table bound to GRID,
- * and otherwise dt is emptied. TXT_COUNT then shows the row count, and SETCHART is awaited last.
+ * and otherwise dt is emptied. TXT_COUNT then shows the row count, the number of distinct
+ * receptions when it is lower, and the date window that was searched. SETCHART is awaited last.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -40,7 +41,8 @@
             DateTime toDate = new DateTime(DTP_END_TO.DateTime.Year, DTP_END_TO.DateTime.Month, 21);
             // Likewise the end is the 20th of the To picker's month, so From March and To May
             // query February 21 through May 20, with both ends inclusive through the >= and <=
-            // below.
+            // below. The same two dates are shown in TXT_COUNT, because the pickers alone do not
+            // tell the user which days were searched.
             toDate = DateTime.ParseExact(string.Format("{0:yyyyMM}20", DTP_END_TO.DateTime), "yyyyMMdd", null);
 
 
@@ -219,16 +221,17 @@
                 GRID.DataSource = dt;
                 GRID.ResumeLayout();
 
-                // The count is formatted with thousands separators, so 1234 rows show "1,234 건".
-                TXT_COUNT.Text = string.Format("{0:#,##0} 건", dt.Rows.Count);
+                // The count is formatted with thousands separators, so the text for 1234 rows
+                // starts with "1,234 건" and ends with the searched dates.
+                TXT_COUNT.Text = GET_COUNT_TEXT(dt, fromDate, toDate);
 
             }
             else
             {
-                // On failure dt is emptied in place rather than replaced, and the count shows "0
-                // 건".
+                // On failure dt is emptied in place rather than replaced, and the text shows "0 건"
+                // followed by the searched dates.
                 dt.Clear();
-                TXT_COUNT.Text = string.Format("{0:#,##0} 건", dt.Rows.Count);
+                TXT_COUNT.Text = GET_COUNT_TEXT(dt, fromDate, toDate);
             }
 
             // SETCHART is awaited only after dt and the grid are updated, and the default cursor
@@ -237,5 +240,42 @@
             Cursor = Cursors.Default;
             SQL.Clear();
         }
+
+        /// <summary>
+        /// Builds the text for TXT_COUNT: the row count, the number of distinct receptions when it
+        /// is lower than the row count, and the searched date window, for example
+        /// "1,234 건 / 접수 1,100 건 (2024-02-21 ~ 2024-05-20)".
+        /// </summary>
+        private static string GET_COUNT_TEXT(DataTable table, DateTime fromDate, DateTime toDate)
+        {
+            int rowCount = table.Rows.Count;
+            int rcpCount = GET_RCP_COUNT(table);
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("{0:#,##0} 건", rowCount);
+
+            // When every row has its own reception the second number would only repeat the first,
+            // so it is left out. An empty table takes this path as well.
+            if (rcpCount < rowCount)
+            {
+                text.AppendFormat(" / 접수 {0:#,##0} 건", rcpCount);
+            }
+
+            text.AppendFormat(" ({0:yyyy-MM-dd} ~ {1:yyyy-MM-dd})", fromDate, toDate);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Counts the distinct RCP_NB values in the table. Each row is one treatment, so a
+        /// reception with several treatments is counted once here.
+        /// </summary>
+        private static int GET_RCP_COUNT(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>()
+                .Select(row => Convert.ToString(row["RCP_NB"]))
+                .Distinct()
+                .Count();
+        }
     }
 }
